The history dialog tints entries whose client information is incomplete, but does nothing else with them. In a record with many old entries, the complete ones are scattered between tinted rows, and the Excel export carries everything along. Users should be able to hide the tinted entries and bring them back while the dialog is open. It should also say how many such entries the record has and whether they are currently hidden, so that nobody mistakes a shortened history for the full one. The dialog must still open with every entry shown.

The dialog already knows which entries are second-class. In gv_main_RowStyle it fetches the object behind each row, casts it to PersonalzeitVerlaufEintragDTO and paints a pale red background when FullClientSupport is false. That is the only use these lines make of the distinction. The user can see it but cannot act on it, and someone who wants only the fully recorded entries has to skip the red rows by eye.

The need comes from the display rather than the data. LoadData binds dto.PersonalzeitVerlaufEintragDTOs to gc_main as one list, and the tint is applied afterwards, row by row. Nothing narrows the list, and FullClientSupport is not among the fields which the comment above the binding says the columns look up. So the grid has no column on which the user could filter for it.

I want a toggle that hides those rows, off by default. Off matters because the dialog is opened from the evaluation forms and from the time entry form with nothing but an ID, and each of those should keep getting the complete history on opening. The existing tests also open this form, so the state right after loading should hold the same rows as now.

For the hiding itself I see two routes. One is to keep the fetched list and rebind gc_main to a reduced copy on each toggle. That replaces the data source for what is only a matter of view, and it means holding a second list. The other is the grid view's CustomRowFilter event, which asks per source row whether it may be shown. I take the event: the bound list stays intact, and switching back needs only RefreshData.

The handler has to be careful about what it claims. When the toggle is off, it returns without touching the arguments. When it is on and the entry is a complete one, it also leaves the arguments alone, so any filter the user has set on a column still decides. Only for an incomplete entry does it set Visible to false and Handled to true. Marking every row as handled would override column filters, and that would be a side effect nobody asked for.

The event passes a position in the data source, not a row handle, so GetRow with that number would be wrong as soon as the grid is sorted. I read the object from gv_main.DataSource as an IList at ListSourceRow instead. The entry collection is probably an ordinary list; should the cast ever fail, the handler hides nothing, and the count comes out as zero.

The tint and the filter must agree on what counts as an incomplete entry. If the condition lived in two places, a later adjustment could leave a red row that the toggle does not hide. I move the cast and the comparison into one small method, IsLegacyEntry, and let the row style, the filter and the count all call it. The comparison stays FullClientSupport == false and null still yields no tint, so the coloring behaves as before.

Where the toggle sits matters more than it seems. The popup that carries the Excel item looks like the natural home, but it is opened by right-clicking in the grid. If every entry of a record is incomplete, hiding them empties the grid, and the way back would depend on clicking something that is no longer there. The toolbar named Befehle is set up with a name, a dock position and a text, and its setup puts no item on it. A check item there stays reachable whatever the grid shows.

Next to it I place a static text with the number of incomplete entries. The count is taken once, right after binding, from the whole list and not from the visible rows. That keeps it independent of column filters: it says what the record contains, and the suffix says whether those entries are hidden. Counting visible rows would mix two causes in one number and would need refreshing on every column filter change.

Take a record with five entries, of which two have FullClientSupport false. Today all five rows appear, two of them red, and there is no way to change that. With the toggle off, the same five rows appear, and the toolbar text reads "2 Einträge mit alter Logik". After switching it on, three rows remain and the text becomes "2 Einträge mit alter Logik ausgeblendet". Switching it off brings both red rows back.

Now take a record with three entries, all complete. The count is 0, so the check item stays disabled and the text reads "Keine Einträge mit alter Logik". A button that could be pressed without any visible effect would only raise questions. With exactly one incomplete entry the text uses the singular, "1 Eintrag mit alter Logik", because "1 Einträge" would look careless in a sentence meant to build trust.

The state before and without data needs a decision too. The check item starts disabled and the text starts as "...". Both leave that starting state only inside the branch that binds the DTO. When the repository returns null, the placeholder therefore remains and the toggle cannot be used, which is honest: nothing was loaded, so a claim that there are no such entries would be false. It also means the filter cannot be active while the first binding takes place.

The Excel item exports the grid view, so the export probably follows the toggle and leaves hidden entries out. I consider that the useful result, since someone who has cleaned up the view will want the same rows in the sheet. It is still worth checking in the real export, as the work is done by a helper. Exporting everything remains possible by leaving the toggle off. The two new bar items need their own ids, so they take 2 and 3, and MaxItemId moves from 2 to 4.

A test should pin down the default first: after loading, the view has as many data rows as the DTO has entries. Then, with a mixed record, switching on must leave only the complete entries, and switching off must restore the full number. A record made up only of incomplete entries should show an empty grid with the toggle still enabled. A last case combines a column filter with the toggle and checks that a complete entry excluded by the column filter does not reappear.

@@ -3,9 +3,11 @@
  * constructor. When the form is first shown, LoadData fetches a DTO from the repository. It fills
  * the employee, start and end labels and binds the DTO's entry list to the grid. Rows whose
  * FullClientSupport is false get a tinted background. Right-clicking grid cells opens a popup
- * whose Excel item exports the grid view.
+ * whose Excel item exports the grid view. A toggle in the toolbar hides the tinted rows; the text
+ * next to it tells how many of them the record has and whether they are hidden.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -71,6 +73,14 @@
         private EmptySpaceItem emptySpaceItem2;
         private Label lb_expl;
         private LayoutControlItem layoutControlItem1;
+        private BarCheckItem bci_alte_eintraege;
+        private BarStaticItem bsi_alte_eintraege;
+
+        /// <summary>
+        /// Number of entries in the bound list whose FullClientSupport is false. It is counted once
+        /// after binding and does not depend on any filter in the grid.
+        /// </summary>
+        private int legacyEntryCount;
 
         public Frm_PersonalzeitVerlauf(int PersonalzeitID)
         {
@@ -99,6 +109,11 @@
                 // The grid columns find their values by FieldName, so the entry DTO must expose
                 // WertAlt, WertNeu, Typ, AngelegtAm, AngelegtDurch, Funktion and Device.
                 gc_main.DataSource = dto.PersonalzeitVerlaufEintragDTOs;
+
+                // Without a DTO the toggle stays disabled and its text keeps the placeholder.
+                legacyEntryCount = CountLegacyEntries();
+                bci_alte_eintraege.Enabled = legacyEntryCount > 0;
+                UpdateLegacyText();
             }
 
             gv_main.HideLoadingPanel();
@@ -120,13 +135,80 @@
             // Negative handles are group or special rows with no data object behind them.
             if (e.RowHandle >= 0)
             {
-                var dto = gv_main.GetRow(e.RowHandle) as ZeiterfassungSDK.DTOs.PersonalzeitVerlaufEintragDTO;
-                if (dto != null && dto.FullClientSupport == false)
+                if (IsLegacyEntry(gv_main.GetRow(e.RowHandle)))
                 {
                     // Pale red background marks entries whose FullClientSupport is false.
                     e.Appearance.BackColor = Color.FromArgb(255, 205, 210);
                 }
             }
+        }
+
+        /// <summary>
+        /// Single definition of an entry recorded with the old logic. Tint, filter and count all
+        /// use it, so a tinted row is always one that the toggle hides.
+        /// </summary>
+        private static bool IsLegacyEntry(object row)
+        {
+            var dto = row as ZeiterfassungSDK.DTOs.PersonalzeitVerlaufEintragDTO;
+            return dto != null && dto.FullClientSupport == false;
+        }
+
+        private int CountLegacyEntries()
+        {
+            int count = 0;
+            var entries = gv_main.DataSource as IList;
+            if (entries != null)
+            {
+                foreach (object entry in entries)
+                {
+                    if (IsLegacyEntry(entry))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Hides the entries recorded with the old logic while the toggle is on. All other rows are
+        /// left unhandled, so filters set on the columns still apply to them.
+        /// </summary>
+        private void gv_main_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (!bci_alte_eintraege.Checked)
+            {
+                return;
+            }
+
+            // ListSourceRow is an index into the bound list, not a row handle.
+            var entries = gv_main.DataSource as IList;
+            if (entries != null && IsLegacyEntry(entries[e.ListSourceRow]))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void bci_alte_eintraege_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            // RefreshData makes the view ask CustomRowFilter again for every row.
+            gv_main.RefreshData();
+            UpdateLegacyText();
+        }
+
+        private void UpdateLegacyText()
+        {
+            if (legacyEntryCount == 0)
+            {
+                bsi_alte_eintraege.Caption = "Keine Einträge mit alter Logik";
+                return;
+            }
+
+            string text = legacyEntryCount == 1
+                ? "1 Eintrag mit alter Logik"
+                : legacyEntryCount + " Einträge mit alter Logik";
+            bsi_alte_eintraege.Caption = bci_alte_eintraege.Checked ? text + " ausgeblendet" : text;
         }
 
         private void gv_main_MouseUp(object sender, MouseEventArgs e)
@@ -206,6 +288,8 @@
             this.pup_main = new PopupMenu(this.components);
             this.barHeaderItem1 = new BarHeaderItem();
             this.bbi_excel = new BarButtonItem();
+            this.bci_alte_eintraege = new BarCheckItem();
+            this.bsi_alte_eintraege = new BarStaticItem();
             ((ISupportInitialize)(this.lc_main)).BeginInit();
             this.lc_main.SuspendLayout();
             ((ISupportInitialize)(this.gc_main)).BeginInit();
@@ -336,6 +420,7 @@
             this.gv_main.OptionsView.ShowGroupPanel = false;
             this.gv_main.OptionsView.ShowIndicator = false;
             this.gv_main.RowStyle += new RowStyleEventHandler(this.gv_main_RowStyle);
+            this.gv_main.CustomRowFilter += new RowFilterEventHandler(this.gv_main_CustomRowFilter);
             this.gv_main.MouseUp += new MouseEventHandler(this.gv_main_MouseUp);
             // 
             // colWertAlt
@@ -533,9 +618,11 @@
             this.barManager1.Form = this;
             this.barManager1.Items.AddRange(new BarItem[] {
             this.barHeaderItem1,
-            this.bbi_excel});
+            this.bbi_excel,
+            this.bci_alte_eintraege,
+            this.bsi_alte_eintraege});
             this.barManager1.MainMenu = this.bar2;
-            this.barManager1.MaxItemId = 2;
+            this.barManager1.MaxItemId = 4;
             this.barManager1.StatusBar = this.bar3;
             // 
             // barDockControlTop
@@ -575,6 +662,9 @@
             this.bar1.BarName = "Befehle";
             this.bar1.DockCol = 0;
             this.bar1.DockStyle = BarDockStyle.Top;
+            this.bar1.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
+            new LinkPersistInfo(this.bci_alte_eintraege),
+            new LinkPersistInfo(this.bsi_alte_eintraege)});
             this.bar1.Text = "Befehle";
             // 
             // bar2
@@ -617,6 +707,20 @@
             this.bbi_excel.Id = 1;
             this.bbi_excel.Name = "bbi_excel";
             this.bbi_excel.ItemClick += new ItemClickEventHandler(this.bbi_excel_ItemClick);
+            // 
+            // bci_alte_eintraege
+            // 
+            this.bci_alte_eintraege.Caption = "Rot hinterlegte Einträge ausblenden";
+            this.bci_alte_eintraege.Enabled = false;
+            this.bci_alte_eintraege.Id = 2;
+            this.bci_alte_eintraege.Name = "bci_alte_eintraege";
+            this.bci_alte_eintraege.CheckedChanged += new ItemClickEventHandler(this.bci_alte_eintraege_CheckedChanged);
+            // 
+            // bsi_alte_eintraege
+            // 
+            this.bsi_alte_eintraege.Caption = "...";
+            this.bsi_alte_eintraege.Id = 3;
+            this.bsi_alte_eintraege.Name = "bsi_alte_eintraege";
             // 
             // Frm_PersonalzeitVerlauf
             //
